In the level editor, a multi-tile part (lamp, battery, storage, switch, logic gate, condenser) can be painted so that its surrounding ring overlaps a part that is already there. The ring is then turned into ChildSolid, which overwrites the neighbour's centre or its receiver tiles. The neighbour is left broken: its inputs vanish, or its receivers point at a tile that is no longer a part.

Painting a part should only happen where its ring is free of other parts' tiles. Otherwise nothing should be placed. Repainting or replacing a part in its own spot, flood fill, picking and rotating must keep working as they do now.

When the left button is held over an editable tile, `OnMouseOver` paints the selected type. If the hovered tile is one of the listed part types, it first resets the ring around it to Solid. Then it calls `SetType` and `AddAddictionalTiles`. For most part types, `AddAddictionalTiles` starts with `SetTypeAround(this.Info.position, TileTypes.ChildSolid)` and then turns the port offsets into ChildReceive tiles that link back to the centre. No step checks what currently occupies that ring. Whatever is there is overwritten.

Child tiles are protected from direct painting by the early return at the top of `OnMouseOver`, so the designer clearly does not want another part's tiles edited by hand. The same tiles can still be destroyed indirectly, though, by placing a new part next to them. Here is a concrete case. A gate sits at (5,5) and its ports are set up by `GetShift(-1,-1)`, `GetShift(+1,-1)` and `GetShift(0,+1)`. With no rotation applied, which is probably what rotation 0 means, its receivers are (4,4), (6,4) and (5,6). Now I paint a lamp at (7,5). Its ring covers x 6..8 and y 4..6, so (6,4) becomes ChildSolid. The gate's `connected2` still names (6,4), but that tile is no longer a receiver. One gate input is silently gone. Painting the lamp at (6,5) instead is blocked already: that tile is in the gate's ring, so it is ChildSolid and the early return skips it.

This also happens naturally while dragging. Holding the button with a part type selected paints every non-child tile the cursor passes. Moving two tiles over lays a second ring that overlaps the first part's ring, or reaches its ports.

The fix I want is a refusal: a part that lays a ring is only painted when that ring holds no other part's tiles. I prefer this to letting the new part win and tearing down the old one. Tearing down would need to find the old part's centre from one of its child tiles, which the data does not support. ChildSolid tiles carry no link back to their owner; only receivers get `connected1`. Refusing is also consistent with how child tiles are already treated.

What counts as blocked? Any ring tile that is ChildSolid, ChildReceive, or one of the part types. ChildSolid has to count even though its owner is unknown. Two footprints that share even one tile interfere: painting over either part later resets its ring to Solid, and the shared tile may be the other part's receiver. I treat plain tiles such as Solid or whatever the user has drawn as free, because overwriting those with the ring is the current, intended behaviour.

The exception is repainting in place. When the hovered tile already holds a part that lays a ring, every child tile around it belongs to that part. Replacing it (lamp to gate, say) or holding the button over it must keep working, and the existing reset to Solid followed by the new ring handles that. So if the current tile is itself a ring-laying part, the check passes without looking at the ring. This relies on rings not overlapping, which the check itself now maintains.

There is a wrinkle in the existing list. It names Storage2 and Storage3 as parts to clear around, yet `AddAddictionalTiles` has no branch for them, so they never lay a ring. I need two notions. One is "is a part", the existing list. It drives the Solid reset and also marks a neighbour as something not to overwrite. The other is "lays a ring": the types `AddAddictionalTiles` surrounds with ChildSolid. A Storage2 under the cursor must not grant the in-place exemption, because its neighbours can belong to anyone.

To keep the check and the ring laying in agreement, `AddAddictionalTiles` should decide whether to lay the ring from the same predicate. Right now each branch repeats `SetTypeAround(... ChildSolid)` itself, including the Switch branch, which does nothing else. I'll lay the ring once at the top when the type has a footprint and drop the repeated calls from the branches. The branches are mutually exclusive by type, and the ring was always the first thing each did. Doing it once before them keeps the order of operations identical. The Switch branch becomes redundant and disappears. The method's summary ("surrounds the part with ChildSolid, then turns its port tiles into ChildReceive") stays accurate.

The long `||` chain in `OnMouseOver` becomes a call to the "is a part" predicate over the same twelve types, so the Solid reset behaves exactly as before.

For the scan I walk the eight offsets from -1 to 1, skipping (0,0), through the file's own `GetShift`. The positions are then the same ones the existing code already looks up with `GetTileByPosition` for ports and probably the same ones `SetTypeAround` touches. A quarter-turn rotation probably maps that 3×3 ring onto itself, so the result does not depend on the hovered tile's rotation. The flood fill (Shift plus a fresh press) bypasses the check. It lays no rings, so the problem does not apply, and it must work as today. I compute the fill condition once and use it both to bypass the check and to pick the branch, so the fill condition itself is unchanged. When placement is refused, the whole left-button block is skipped, Solid reset included. Otherwise a hovered Storage2 could still have its neighbours wiped before the refusal. The right-button pick and middle-button rotation still run, because they sit in their own `if`s.

Rotation needs no guard. It keeps the same centre, and the ring is a 3×3 square, so it covers the same tiles. The early return already stops anyone from rotating a child tile.

Edge cases. Painting a non-part type (Solid, wires) is never blocked. Painting a part over a Storage2 or Storage3 that sits beside another part is refused, where today it would clobber that part. Painting a part on a plain tile whose neighbours are all plain behaves as before. In the gate example, painting a lamp at (7,5) now finds ChildReceive at (6,4) and does nothing, so the gate stays intact. At (6,5) the early return still stops it, because that tile is the gate's ChildSolid. Painting a gate over the existing gate at (5,5) passes through the exemption and re-lays the ring as before.

A test should pin down four things. A part painted one or two tiles from an existing part is refused, and the neighbour's centre, receivers and `connected` links are unchanged. Repainting a part in place with a different part type still rebuilds the ring and its ports. A Storage2 centre does not exempt its surroundings. Shift-fill still floods regardless of nearby parts.

@@ -16,30 +16,21 @@
             return;
         }
 
-        if (Input.GetMouseButton(0))
+        // A part whose ring would cover another part's centre or child tiles is not painted at
+        // all, so the neighbour keeps its ports and links. The flood fill is not affected.
+        var filling = Input.GetKey(KeyCode.LeftShift) && Input.GetMouseButtonDown(0);
+        if (Input.GetMouseButton(0) && (filling || CanPlace(Singleton<LevelMaker>.Instance.SelectedType)))
         {
             // Before a multi-tile part is overwritten, its surrounding tiles are turned back to
             // Solid so its old children don't linger.
-            if (Info.tileType == TileTypes.LampBlue ||
-                Info.tileType == TileTypes.LampGreen ||
-                Info.tileType == TileTypes.LampRed ||
-                Info.tileType == TileTypes.Battery ||
-                Info.tileType == TileTypes.Storage1 ||
-                Info.tileType == TileTypes.Storage2 ||
-                Info.tileType == TileTypes.Storage3 ||
-                Info.tileType == TileTypes.Switch ||
-                Info.tileType == TileTypes.And ||
-                Info.tileType == TileTypes.Or ||
-                Info.tileType == TileTypes.Xor ||
-                Info.tileType == TileTypes.Condenser1
-                )
+            if (IsPart(Info.tileType))
             {
                 Singleton<LevelMaker>.Instance.SetTypeAround(Info.position, TileTypes.Solid);
             }
 
             // The fill triggers only on the press frame. Holding without Shift paints every tile
             // the cursor passes.
-            if (Input.GetKey(KeyCode.LeftShift) && Input.GetMouseButtonDown(0))
+            if (filling)
             {
                 Singleton<LevelMaker>.Instance.FillTiles(Info.position, Singleton<LevelMaker>.Instance.SelectedType);
             }
@@ -83,14 +74,15 @@
     {
         var type = this.Info.tileType;
 
-        if (type == TileTypes.Switch)
+        // The ring is laid for exactly the types CanPlace checks, so the two cannot disagree.
+        // Switch has no ports, so the ring is all it gets.
+        if (HasFootprint(type))
         {
             Singleton<LevelMaker>.Instance.SetTypeAround(this.Info.position, TileTypes.ChildSolid);
         }
 
         if (type == TileTypes.LampBlue || type == TileTypes.LampGreen || type == TileTypes.LampRed)
         {
-            Singleton<LevelMaker>.Instance.SetTypeAround(this.Info.position, TileTypes.ChildSolid);
             Info.connected1 = GetShift(0, -1);
             Tile tileBelow = Singleton<LevelMaker>.Instance.GetTileByPosition(GetShift(0, -1));
             // The receiver points back here so power reaching it is forwarded to this part (see
@@ -101,7 +93,6 @@
 
         if (type == TileTypes.Battery)
         {
-            Singleton<LevelMaker>.Instance.SetTypeAround(this.Info.position, TileTypes.ChildSolid);
             Info.connected1 = GetShift(-1, 0);
             Tile t = Singleton<LevelMaker>.Instance.GetTileByPosition(GetShift(-1, 0));
             t.Info.connected1 = Info.position;
@@ -110,7 +101,6 @@
 
         if (type == TileTypes.Storage1)
         {
-            Singleton<LevelMaker>.Instance.SetTypeAround(this.Info.position, TileTypes.ChildSolid);
             Info.connected1 = GetShift(-1, 0);
             Info.connected2 = GetShift(+1, 0);
 
@@ -127,7 +117,6 @@
         // the output at (0,+1). GameTile.SecondPass relies on these roles.
         if (type == TileTypes.Or || type == TileTypes.And || type == TileTypes.Xor)
         {
-            Singleton<LevelMaker>.Instance.SetTypeAround(this.Info.position, TileTypes.ChildSolid);
             Info.connected1 = GetShift(-1, -1);
             Info.connected2 = GetShift(+1, -1);
             Info.connected3 = GetShift(0, +1);
@@ -140,7 +129,6 @@
 
         if (type == TileTypes.Condenser1)
         {
-            Singleton<LevelMaker>.Instance.SetTypeAround(this.Info.position, TileTypes.ChildSolid);
             Info.connected1 = GetShift(-1, 0); 
             Info.connected2 = GetShift(1, 0);
 
@@ -157,6 +145,66 @@
     }
 
     /// <summary>
+    /// Types that are overwritten as a whole part: painting over one resets its ring to Solid.
+    /// </summary>
+    private static bool IsPart(TileTypes type)
+    {
+        return type == TileTypes.LampBlue ||
+            type == TileTypes.LampGreen ||
+            type == TileTypes.LampRed ||
+            type == TileTypes.Battery ||
+            type == TileTypes.Storage1 ||
+            type == TileTypes.Storage2 ||
+            type == TileTypes.Storage3 ||
+            type == TileTypes.Switch ||
+            type == TileTypes.And ||
+            type == TileTypes.Or ||
+            type == TileTypes.Xor ||
+            type == TileTypes.Condenser1;
+    }
+
+    /// <summary>
+    /// Parts that AddAddictionalTiles surrounds with a ring of ChildSolid. Storage2 and Storage3
+    /// lay no ring.
+    /// </summary>
+    private static bool HasFootprint(TileTypes type)
+    {
+        return IsPart(type) && type != TileTypes.Storage2 && type != TileTypes.Storage3;
+    }
+
+    /// <summary>
+    /// Tells whether the given type may be painted onto this tile. A part that lays a ring needs
+    /// a ring holding no part centre and no child tile. If this tile already holds such a part,
+    /// the child tiles around it are its own and get replaced, so painting is allowed.
+    /// </summary>
+    private bool CanPlace(TileTypes type)
+    {
+        if (!HasFootprint(type) || HasFootprint(Info.tileType))
+        {
+            return true;
+        }
+
+        for (int x = -1; x <= 1; x++)
+        {
+            for (int y = -1; y <= 1; y++)
+            {
+                if (x == 0 && y == 0)
+                {
+                    continue;
+                }
+
+                var ringType = Singleton<LevelMaker>.Instance.GetTileByPosition(GetShift(x, y)).Info.tileType;
+                if (ringType == TileTypes.ChildSolid || ringType == TileTypes.ChildReceive || IsPart(ringType))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Turns a local offset into a grid position using this tile's rotation.
     /// </summary>
     private Vector2I GetShift(int x, int y)
